On a group board, players with equal scores share one rank in the list, but the player's own rank ignores that. If the first two players are tied and I am the second, the list puts me at 1 while my own rank says 2. The previous season's group board has the same mismatch. My own group rank should always match the rank of my row in the list, for both seasons. A player who is missing from the list should keep the rank the server sends, and an unranked player should still get 0. Scores, list order and the ranks in the list should not change.

The two group handlers produce two things from one response: the player's own rank, which lands in myGroupRank or myLastGroupRank, and a converted list of RankPlayerVO. Both describe the same board, so a player who appears in the list should find the same number in both places. At present that does not hold when scores are equal.

The cause is the order and the source of the two values. The own rank is copied straight from resultRank.myRank.rank before the top list is looked at. After that the list is sorted by rank and walked, and any entry whose ladderScore equals the previous entry's gets that entry's ladderRank. The tie rule therefore exists only inside the loop, and nothing carries its outcome back to the property that has already been set.

A concrete board makes it plain. Take three entries with ranks 1, 2, 3 and scores 500, 500, 400, where the player is the second entry. Assuming the conversion copies the rank into ladderRank, which is probably what it does, the list comes out as 1, 1, 3. The property, however, holds 2, because it is the raw rank from the response. With the new code the list is still 1, 1, 3 and the property becomes 1. If the player is the third entry instead, both versions give 3.

Longer ties make the gap wider. With ranks 1 to 4 and scores 300, 300, 300, 300, every row takes ladderRank 1, since each row after the first copies from a neighbour that has already been processed. A player in the last row has 4 in myGroupRank today and gets 1 afterwards. That situation is easy to imagine early in a season, when many scores are probably still the same.

There are two ways to make the numbers agree: drop the tie rule from the list, or apply it to the own rank. The list treats ties deliberately, with a comment that explains how a run of equal scores inherits from its first entry, and both seasons do it identically. So I take the shared rank as the intended presentation and bring the own rank into line with it. Removing the rule would change every tied row after the first of its run, for every player.

The own rank should come from the converted row itself, not from a second calculation. I could compare the player's score with the list scores and take the first match, but that would be a separate tie rule that has to stay in step with the first one. Reading ladderRank from the player's row, after any adjustment has been made, means the two values agree by construction.

To find that row I compare the raw item.rank with the raw rank in the own entry. Both come from the same response, and the tie adjustment writes only to the converted object, so the raw ranks are still intact when the comparison happens. I rely on the server giving each entry its own position. If it ever sent the same rank to tied players, those rows would have equal scores and the same ladderRank anyway, so the result would still be correct.

The own entry may not be in the top list at all. In that case there is no row to agree with, and the rank from the response is the best answer. The value therefore starts from the raw own rank and is only replaced when a matching row turns up: a player at 40 on a board whose list stops at 30 keeps 40. When there is no own entry, the value stays 0, as it is now. RankListView tests myGroupRank for being greater than 0, so that zero has to survive.

The sorting and tie code stands twice, once per season, with the same logic. Putting the own-rank lookup into both copies would leave the rule and its counterpart spread over four spots, and this mismatch shows how easily one of them gets forgotten. I prefer one private method that takes a LeadingBoardVO, returns the converted list and hands back the own rank through an out parameter. Each handler then stores that rank in its own property.

An out parameter suits this better than letting the method write the property, because the target differs per season and a C# property cannot be passed as out. Each handler declares a local, passes it, and assigns it. The method touches no field, so the current season cannot overwrite the previous one by accident. The sort delegate does not use the out parameter either, which matters because an anonymous method may not capture one.

The timing inside the handlers has to stay safe for consumers. In GetGroupRankList the rank and score must be set before the Rank_show event goes out and before the callback runs, since a view probably reads the properties as soon as it gets the list. The list is now built first, but the assignments follow immediately and still precede both deliveries. The same holds for the previous season, where the callback comes last.

Several things stay as they are. The score is still the own entry's score, or 0 without one. The sort still works in place on the top list, so the stored board remains ordered by rank. I do not write the adjusted rank back into the response's own entry: the stored board keeps what the server said, and only the display value changes. Whether any screen maps myGroupRank to a reward line still has to be checked, because a tied player would now be looked up under the shared rank there.

The comments need to follow. The overview at the top says each handler copies the player's own rank into the matching property, which is no longer the full story for group boards. The group properties deserve a summary that states where their rank comes from, and the summaries of both group requests should say that the own rank respects ties. Otherwise the next reader would reasonably assume that the raw server value sits there.

A test should feed a board with scores 500, 500, 400 and the player second, and expect ranks 1, 1, 3 together with an own rank of 1. It should also cover a run of four equal scores with the player last, a player with no tie, a player absent from the top list who keeps the raw rank, and a board without an own entry giving 0 for rank and score. An unsorted top list is worth including, since ties are only found between neighbours after sorting. Each case should run for both seasons and confirm that the other season's values are untouched.

@@ -4,7 +4,8 @@
  * the guild ladder, guild expedition rankings, a tournament board and weekly challenges. Each
  * fetch method shows the HUDView loading overlay and sends a GameService request. Its response
  * handler removes the overlay, checks the response with GameUtil.CheckResponse, copies the
- * player's own rank and score into the matching my* property and converts the top list, then
+ * player's own rank and score into the matching my* property (for group boards the rank is the
+ * one the converted list gives the player, ties included) and converts the top list, then
  * dispatches a "Rank_show" event to PlayerInfoModule, calls the caller's callback, or both. Ladder
  * and guild requests take their season from actorPvpLadderDashboard, which the Open* methods and
  * GetCurGuildRank load from GameData or fetch first; previous-season variants query that season id
@@ -62,8 +63,15 @@
     public int myLastGuildRank { get; set; }
     public double myLastGuildLadderScore { get; set; }
 
+    /// <summary>
+    /// The group ranks match the player's row in the converted list, so players with equal scores
+    /// share a rank here too. A player outside the top list keeps the rank sent by the server.
+    /// </summary>
     public long myGroupRank { get; set; }
     public double myGroupScore { get; set; }
+    /// <summary>
+    /// Previous-season counterpart of myGroupRank, with the same handling of ties.
+    /// </summary>
     public long myLastGroupRank { get; set; }
     public double myLastGroupScore { get; set; }
 
@@ -635,7 +643,8 @@
     /// <summary>
     /// Fetches the player's group board for a season; _showHUD false runs it without showing or
     /// removing the overlay. The response replaces the stored current group board whatever seasonId
-    /// was passed, and its grade goes to myGroupGrade.
+    /// was passed, and its grade goes to myGroupGrade. myGroupRank takes the rank that the list
+    /// shows for the player, so both agree when scores are tied.
     /// </summary>
     public void GetGroupRankList(int seasonId, bool _showHUD = true, bool _showPanel = true,Action<List<RankPlayerVO>> callback = null)
     {
@@ -655,39 +664,10 @@
                 LeadingBoardVO resultRank = response.message as LeadingBoardVO;
                 _groupLeadingBoardVO = resultRank;
                 myGroupGrade = _groupLeadingBoardVO.grade;
-                if (resultRank.myRank != null)
-                {
-                    myGroupRank = resultRank.myRank.rank;
-                    myGroupScore = resultRank.myRank.score;
-                }
-                else
-                {
-                    myGroupRank = 0;
-                    myGroupScore = 0;
-                }
-                List<LeadingBoardItem> topList = resultRank.topList;
-                // List.Sort works in place, so the top list inside the stored board ends up
-                // ordered by rank as well.
-                topList.Sort(delegate (LeadingBoardItem x, LeadingBoardItem y)
-                {
-                    return x.rank.CompareTo(y.rank);
-                });
-                List<RankPlayerVO> list = new List<RankPlayerVO>();
-                for (int i = 0; i < topList.Count; i++)
-                {
-                    LeadingBoardItem item = topList[i];
-                    RankPlayerVO rankPlayerVO = RankPlayerVO.TransformLeadingBoardItem(item);
-                    // Ties: an entry whose ladderScore equals the previous entry's takes that
-                    // entry's ladderRank. With scores 500, 500, 400 the second entry gets the
-                    // first one's ladderRank and the third keeps its own. A longer run of equal
-                    // scores all inherit from the first of the run, because each copies an already
-                    // copied value.
-                    if (list.Count > 0 && rankPlayerVO.ladderScore == list[list.Count - 1].ladderScore)
-                    {
-                        rankPlayerVO.ladderRank = list[list.Count - 1].ladderRank;
-                    }
-                    list.Add(rankPlayerVO);
-                }
+                long ownRank;
+                List<RankPlayerVO> list = BuildGroupRankList(resultRank, out ownRank);
+                myGroupRank = ownRank;
+                myGroupScore = resultRank.myRank != null ? resultRank.myRank.score : 0;
                 if (_showPanel)
                 {
                     APIGame.moduleManager.DispaterEventToModule("PlayerInfoModule", "Rank_show", list);
@@ -703,7 +683,7 @@
     /// <summary>
     /// Previous-season group board (current season id minus one): stored as the last group board,
     /// with grade, rank and score in the myLast* values. It is sorted and tie-ranked like
-    /// GetGroupRankList and handed to callback only.
+    /// GetGroupRankList, with myLastGroupRank following the same ties, and handed to callback only.
     /// </summary>
     public void GetLastSeasonGroupRankList(Action<List<RankPlayerVO>> callback)
     {
@@ -716,35 +696,56 @@
                 LeadingBoardVO resultRank = response.message as LeadingBoardVO;
                 _lastGroupLeadingBoardVO = resultRank;
                 myLastGroupGrade = _lastGroupLeadingBoardVO.grade;
-                if (resultRank.myRank != null)
-                {
-                    myLastGroupRank = resultRank.myRank.rank;
-                    myLastGroupScore = resultRank.myRank.score;
-                }
-                else
-                {
-                    myLastGroupRank = 0;
-                    myLastGroupScore = 0;
-                }
-                List<LeadingBoardItem> topList = resultRank.topList;
-                topList.Sort(delegate (LeadingBoardItem x, LeadingBoardItem y)
-                {
-                    return x.rank.CompareTo(y.rank);
-                });
-                List<RankPlayerVO> list = new List<RankPlayerVO>();
-                for (int i = 0; i < topList.Count; i++)
-                {
-                    LeadingBoardItem item = topList[i];
-                    RankPlayerVO rankPlayerVO = RankPlayerVO.TransformLeadingBoardItem(item);
-                    if (list.Count > 0 && rankPlayerVO.ladderScore == list[list.Count - 1].ladderScore)
-                    {
-                        rankPlayerVO.ladderRank = list[list.Count - 1].ladderRank;
-                    }
-                    list.Add(rankPlayerVO);
-                }
+                long ownRank;
+                List<RankPlayerVO> list = BuildGroupRankList(resultRank, out ownRank);
+                myLastGroupRank = ownRank;
+                myLastGroupScore = resultRank.myRank != null ? resultRank.myRank.score : 0;
                 callback(list);
             }
         }));
+    }
+
+    /// <summary>
+    /// Converts a group board into display objects ordered by rank, where equal scores share a
+    /// rank. ownRank is the rank the list gives the player; it is the server's rank when the
+    /// player is not in the top list, and 0 when the board has no own entry.
+    /// </summary>
+    private List<RankPlayerVO> BuildGroupRankList(LeadingBoardVO board, out long ownRank)
+    {
+        ownRank = 0;
+        if (board.myRank != null)
+        {
+            ownRank = board.myRank.rank;
+        }
+        List<LeadingBoardItem> topList = board.topList;
+        // List.Sort works in place, so the top list inside the board ends up ordered by rank as
+        // well.
+        topList.Sort(delegate (LeadingBoardItem x, LeadingBoardItem y)
+        {
+            return x.rank.CompareTo(y.rank);
+        });
+        List<RankPlayerVO> list = new List<RankPlayerVO>();
+        for (int i = 0; i < topList.Count; i++)
+        {
+            LeadingBoardItem item = topList[i];
+            RankPlayerVO rankPlayerVO = RankPlayerVO.TransformLeadingBoardItem(item);
+            // Ties: an entry whose ladderScore equals the previous entry's takes that entry's
+            // ladderRank. With scores 500, 500, 400 the second entry gets the first one's
+            // ladderRank and the third keeps its own. A longer run of equal scores all inherit
+            // from the first of the run, because each copies an already copied value.
+            if (list.Count > 0 && rankPlayerVO.ladderScore == list[list.Count - 1].ladderScore)
+            {
+                rankPlayerVO.ladderRank = list[list.Count - 1].ladderRank;
+            }
+            // The player's row is found by the server's rank, which the tie handling leaves
+            // alone; the rank reported for the player is the one the row ends up with.
+            if (board.myRank != null && item.rank == board.myRank.rank)
+            {
+                ownRank = rankPlayerVO.ladderRank;
+            }
+            list.Add(rankPlayerVO);
+        }
+        return list;
     }
 
     /// <summary>
